When the spirit shop's config is incomplete, the window fails with a bare exception. An open shop ID without a config row, one shop with an unreadable begin or end date, or a missing item-show row each abort opening partway, and nothing says which row is at fault. An exchange response arriving before any shop has been shown can hit the same failure. One bad row should cost only its own part of the window, the log should name the offending IDs and date text, and the player should get a tip when the shop cannot open.

ShowShopWnd asks for the first open shop ID and then looks up its config row twice with FirstOrDefault, reading a field straight off each result. If no row carries that ID, the first read throws a null reference. The player gets no tip, and the log gets a stack trace that does not mention the shop ID. The ID probably comes from the same config data, so this should be rare, but when it happens the ID is exactly what whoever maintains the table needs.

The date check in InitBtn is more fragile. It converts f_BeginDate and f_EndDate for every shop, and one unreadable text throws out of the loop. Because ShowShopWnd calls InitBtn before InitShopRewards, InitTopCoin and ShowTime, a typo in one shop's row stops the goods, coins and time label of a perfectly good shop from being filled. InitTopCoin has the same weakness at its own level: a missing item-show row makes item null, the next use of it throws, and ShowTime is never reached.

I handle each failure where it occurs instead of wrapping ShowShopWnd in one catch. A single catch would still lose the rest of the window and could not say which row was wrong. A missing shop row leaves nothing to show, so there I log the ID, show a tip and return before either stored ID changes. The tip has its own text, since the existing one says the shop has expired, which would be misleading here. An unreadable date drops only that shop's button, and a missing item-show row costs only the currency counts.

For the dates I keep Convert.ToDateTime and catch FormatException, and do not switch to DateTime.TryParse. The two differ on a null string: the conversion returns DateTime.MinValue, while TryParse reports failure. A null begin date therefore counts today as already started, and TryParse would quietly turn such a shop into an error. Catching the exception changes only the case that currently throws. Removing the row and continuing is also safe in this loop, because it walks from the end and the rows still to be visited keep their positions.

Take three shops where the second has an f_EndDate of "2024/13/45". Today the loop accepts or drops the third, reaches index 1 and throws, so the window stops there. With the new handling, index 1 logs the shop ID with both date texts and is removed, index 0 is checked as usual, and ShowShopWnd goes on to the goods, the coins and the time label.

For the currency row, suppose shop 5 points at item-show ID 12 and no such row exists. At present item is null and reading f_ItemIDOne throws. Afterwards the log names both 12 and 5, and the three count labels are cleared. I clear them because numbers left from a previously selected shop would look like real balances for this one. The coin icons and their tips stay as they were, which I accept for a config fault. Each later exchange response for that shop logs the line again, which is tolerable.

OnExchangeRes needs one more check. The stored IDs start at zero, so a response arriving before any shop has been shown looks up item-show ID 0, which probably has no row. That is not a config mistake, so it should not produce the new log line; the method simply returns while curShopID is zero. Opening a shop fills the counts anyway. The header comment says every exchange response rereads the counts, so it needs the same qualification.

The exchange window calls ShowShopWnd without arguments, and that call keeps its shape. Tests should pin down that a missing shop row shows the tip and leaves CurShopId alone, that one malformed date removes only its own button, that a missing item-show row clears the counts while the time label is still set, and that an early exchange response does nothing. It still has to be checked whether the lookup of the first open shop parses the same dates itself, since a malformed one could then fail before this code runs.

@@ -3,8 +3,8 @@
  * time, a grid of the selected shop's goods filtered by the player's sex and sorted, and three
  * currency counts taken from an item-show config row. ShowShopWnd opens on the first open shop,
  * and button clicks come back through the IHandler callback OnClickMoreShopBtn. Both paths store
- * the shop ID and item-show ID, and every exchange response rereads the currency counts from the
- * stored ID. Item cells are pooled and reused between shops.
+ * the shop ID and item-show ID, and every exchange response after a shop has been shown rereads the
+ * currency counts from the stored ID. Item cells are pooled and reused between shops.
  */
 using System;
 using Common;
@@ -79,19 +79,28 @@
                 UIMessageMgr.ShowMessageTips("商店已过期");
                 return;
             }
-            // Both lookups take the first config row with this shop ID, and the time label is fed
-            // that row's f_StartTime text.
-            string endTime = Config_t_spirit_shop_constant.Singleton.Array.FirstOrDefault(c => c.f_ShopID == firstShopID).f_StartTime;
-            ItemShowID = Config_t_spirit_shop_constant.Singleton.Array.FirstOrDefault(c => c.f_ShopID == firstShopID).f_ItemShowID;
+            // The first config row with this shop ID supplies the item-show ID and the f_StartTime
+            // text for the time label.
+            Item_t_spirit_shop_constant shop = Config_t_spirit_shop_constant.Singleton.Array.FirstOrDefault(c => c.f_ShopID == firstShopID);
+            if (shop == null)
+            {
+                // Neither stored ID has changed yet, so the window is left as it was after the tip.
+                UnityEngine.Debug.LogError("SpiritShopCtrl: no t_spirit_shop_constant row for open shop ID " + firstShopID);
+                UIMessageMgr.ShowMessageTips("商店数据异常");
+                return;
+            }
+            ItemShowID = shop.f_ItemShowID;
             curShopID = firstShopID;
             InitBtn();
             InitShopRewards(firstShopID);
             InitTopCoin(ItemShowID);
-            ShowTime(endTime);
+            ShowTime(shop.f_StartTime);
         }
 
         void OnExchangeRes(GameMsg_S2C_SpriteShopExchangeItemRes arg1)
         {
+            // Until a shop has been shown there is no item-show ID to read the counts from.
+            if (curShopID == 0) return;
             InitTopCoin(ItemShowID);
         }
 
@@ -105,8 +114,21 @@
             // lists aligned with Singleton.Array[i] as both start in the same order.
             for (int i = lists.Count - 1; i >= 0; i--)
             {
-                DateTime startTime = Convert.ToDateTime(Config_t_spirit_shop_constant.Singleton.Array[i].f_BeginDate);
-                DateTime endTime = Convert.ToDateTime(Config_t_spirit_shop_constant.Singleton.Array[i].f_EndDate);
+                DateTime startTime;
+                DateTime endTime;
+                try
+                {
+                    startTime = Convert.ToDateTime(Config_t_spirit_shop_constant.Singleton.Array[i].f_BeginDate);
+                    endTime = Convert.ToDateTime(Config_t_spirit_shop_constant.Singleton.Array[i].f_EndDate);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable date drops only its own shop; the other rows are still checked.
+                    UnityEngine.Debug.LogError(string.Format("SpiritShopCtrl: shop ID {0} has an unreadable date range, f_BeginDate '{1}', f_EndDate '{2}'",
+                        lists[i].f_ShopID, lists[i].f_BeginDate, lists[i].f_EndDate));
+                    lists.RemoveAt(i);
+                    continue;
+                }
                 DateTime curTime = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
                 // Both bounds are strict, so a server time exactly at f_BeginDate or f_EndDate
                 // drops the shop.
@@ -145,6 +167,15 @@
             // The argument is an item-show ID; slots 1 to 3 read f_ItemIDOne, f_ItemIDTwo and
             // f_ItemIDThree of the first matching row.
             var item = Config_t_item_show.Singleton.Array.FirstOrDefault(x => x.f_ItemShowID == shopId);
+            if (item == null)
+            {
+                // Counts left from another shop would look like real balances, so they are cleared.
+                UnityEngine.Debug.LogError("SpiritShopCtrl: no t_item_show row for item-show ID " + shopId + " of shop ID " + curShopID);
+                m_Coin1Count.text = string.Empty;
+                m_Coin2Count.text = string.Empty;
+                m_Coin3Count.text = string.Empty;
+                return;
+            }
             var tips1 = m_Coin1.transform.GetComponent<LittleTipsTextureComponet>();
             tips1.m_ItemId = item.f_ItemIDOne;
             tips1.LocalizationGet(item.f_ItemIDOne);
